Highlighting an area on the map restyles the areas and scrolls to the new one, but nothing shows where the player came from. The map view already has a foot-path line, yet it is never drawn, and the public `DrawPath` method has an empty body. When a new area is highlighted after another one during the same map visit, the foot path should run from the previously focused area to the new one. The first highlight of a visit, or highlighting the same area again, should leave the path as it is.

Today `HighlightArea` clears `visibleAreaTransforms` and marks the named area visible in configuration. It then walks `MapView.Areas`, giving the named area full alpha, a click target and the scroll focus through `FocusArea`, dimming the other visible areas and hiding the locked ones. It does nothing with the foot-path renderer. `DrawPath(AreaView from, AreaView to)` exists as a public entry point with an empty body. The only code that touches `MapView.footRenderer` is the `FootPathAnim` coroutine, and nothing starts it.

I could start `FootPathAnim` from `HighlightArea`, but it picks the wrong pair. It links the last two entries of `visibleAreaTransforms`, and that list is filled in `MapView.Areas` order, not in the order the areas were highlighted. Say `MapView.Areas` is Castle, Forest, Desert, all three visible, and the player had Desert focused before Castle is highlighted. The list becomes Castle, Forest, Desert, so `FootPathAnim` joins Forest and Desert. Castle, the area just highlighted, is not on the path at all. The right pair is the previously focused area and the newly focused one, and only the mediator knows both.

So I give the mediator an `AreaView` field holding the area that the previous `HighlightArea` call focused. I fill in `DrawPath` so it points the foot-path line at the two areas' transforms. It builds a two-element `RectTransform` array just as `FootPathAnim` does, taking each area's transform `as RectTransform` the way `FocusArea` already does. That gives `DrawPath` real behaviour under its existing public signature and keeps the renderer handling in one place. The renderer probably redraws itself from its `transforms` array, as the coroutine already relies on.

The existing `RectTransform` field does record the last focused area, but `FocusArea` overwrites it during the loop, before I could read the old value. Reading it before the loop would also tie the path to a public field that other code may set. A separate private field is clearer.

Inside `HighlightArea` I track which `AreaView` matched `areaName` during the loop, in a local set right after `FocusArea(item)`. After the loop, if an area was focused, I call `DrawPath` from the stored area to it, but only when a stored area exists and differs from the new one. Then I store the new area. With the example above, the stored area is Desert and the focused one is Castle, so `DrawPath(Desert, Castle)` runs, and a later highlight of Forest draws Castle to Forest.

Several edge cases follow from this. The first highlight in a visit has no stored area, so no path is drawn and the new area is simply remembered. Highlighting the same area twice skips `DrawPath`, which keeps the existing line. If `areaName` matches no entry in `MapView.Areas`, the local stays null and the stored area is left untouched, so a bad name does not erase the history. The comparisons use Unity's overloaded equality on `AreaView`, so an area whose object has been destroyed counts as null. The stored area belongs to the mediator, so it does not carry over to the next visit. Only tutorial data is shared across visits, and I leave it alone.

Besides the method bodies, I have to correct the comments. The class header says highlighting only restyles and scrolls. The `HighlightArea` summary describes the styling only. The new field and `DrawPath` need short summaries in the file's style. I leave `FootPathAnim` in place because removing it is outside this change, and its own comment still holds.

A test would highlight two different areas in turn and check that the renderer's `transforms` are the first area's and then the second area's `RectTransform`. It would check that the first highlight leaves `transforms` unset. It would also check that highlighting the same area again, or an unknown name, leaves the array unchanged. Highlighting a third area would confirm that the path starts from the second area, not the first.

@@ -1,7 +1,8 @@
 /*
  * Runs the map scene. On registration it wires view signals and global signals to handlers, and
- * OnRemove detaches the same set. When HighlightAreaSignal fires, it restyles every area and
- * scrolls to the chosen one. It also opens and closes the empty-deck popup and leaves for the main
+ * OnRemove detaches the same set. When HighlightAreaSignal fires, it restyles every area,
+ * scrolls to the chosen one and draws the foot path to it from the area focused before it in this
+ * visit. It also opens and closes the empty-deck popup and leaves for the main
  * menu or the Deck scene. Registration records the active area's map as the last scene and
  * advances the map tutorial, whose progress lives in the shared TutorialData so it carries between
  * visits. Update polls Escape each frame, and a press closes open dialogs before it ever leaves
@@ -62,6 +63,11 @@
 		/// highlight.
 		/// </summary>
 		List<RectTransform> visibleAreaTransforms = new List<RectTransform>();
+		/// <summary>
+		/// Area focused by the previous HighlightArea call of this visit; null until the first
+		/// focus. HighlightArea draws the foot path from it to the newly focused area.
+		/// </summary>
+		AreaView lastFocusedArea;
 
         public override void OnRegister()
         {
@@ -322,11 +328,14 @@
         /// Marks the named area visible, then restyles every area. The named one is focused and
         /// clickable, other unlocked ones are dimmed and not clickable, and locked ones are hidden.
         /// The visibleAreaTransforms list collects the visible areas in MapView.Areas order.
+        /// When a different area was focused earlier in this visit, the foot path is drawn from
+        /// that area to the newly focused one.
         /// </summary>
         private void HighlightArea(string areaName)
 		{
 			// Cleared first so the list holds only this call's visible areas.
 			visibleAreaTransforms.Clear ();
+			AreaView focusedArea = null;
             var area = Configuration.GetArea(areaName);
             // Visibility is stored on the configuration's area, so it persists and earlier
             // highlighted areas stay visible, dimmed, on later calls.
@@ -342,6 +351,7 @@
                         // Scrolls the map to this area and stores its transform in the
                         // RectTransform field.
                         FocusArea(item);
+                        focusedArea = item;
                         item.gameObject.GetComponent<Button>().interactable = true;
 						visibleAreaTransforms.Add (item.gameObject.GetComponent<RectTransform> ());
                     }
@@ -359,6 +369,17 @@
                     item.gameObject.SetActive(false);
                 }
             }
+
+            // Links the previously focused area to the new one; the first focus of a visit, or a
+            // repeated highlight of the same area, leaves the foot path as it is.
+            if (focusedArea != null)
+            {
+                if (lastFocusedArea != null && lastFocusedArea != focusedArea)
+                {
+                    DrawPath(lastFocusedArea, focusedArea);
+                }
+                lastFocusedArea = focusedArea;
+            }
         }
 
 		/// <summary>
@@ -393,10 +414,14 @@
            
         }
 
+        /// <summary>
+        /// Points the foot-path line from one area to the other, replacing any path drawn before.
+        /// </summary>
         public void DrawPath(AreaView from, AreaView to)
         {
-
-
+            MapView.footRenderer.transforms = new RectTransform[2];
+            MapView.footRenderer.transforms [0] = from.transform as RectTransform;
+            MapView.footRenderer.transforms [1] = to.transform as RectTransform;
         }
     }
 }
